In the hunt settlement panel, moving a prop into the storage list only checks that some free space is left, not that the chosen amount fits. With 2 places free and a step of 5, up to 5 props go across, so more is picked than storage can take. A single-prop move should never take more than the space still open; whatever does not fit should stay in the sale list. The move-all button should also show the existing "no space" tip when storage is full and there are props to move, instead of doing nothing silently.

AddBT takes its step from Mainload.SelectNumPerAct[4] and then asks one question about space: whether FamilyData[5] minus propNum_ToCang is above zero. If it is, the whole step goes ahead. The only later reduction is against the row in PropGet, through the subtract-then-correct arithmetic on moveCount. Nothing compares the step with the size of the gap, so the check works as an on/off switch when it needs to be a limit.

Take 2 places free, a row of 10 and a step of 5. The present condition sees 2 and passes, the row drops to 5, and moveCount stays 5, so 5 props count as moved into 2 places. The overshoot can be as large as the step minus one, when a single place is left. Settling the catch probably subtracts the stored amounts from FamilyData[5], in which case that value would end up below zero and travel on with the family's data. That makes this more than a display slip.

ToCangBT already handles the same limit properly: for each row it takes Mathf.Min of the row's count and the remaining free space. So the rule exists in this class and AddBT simply does not follow it. I want AddBT to cut its step the same way. Refusing the move outright when the step is too large would be the other option, but it would force the player to open the step picker again just to fill the last places, and it would disagree with what the move-all button does.

The order of the two cuts matters a little. I cut the step to the free space first, before looking for the row, and then cut it to the row's count once the row is found. That way the amount is within the space limit whatever the search does. With 2 free, a row of 10 and a step of 5, moveCount becomes 2, the row keeps 8, and exactly 2 go across. With 10 free, a row of 3 and a step of 5, the first cut leaves 5, the second gives 3, and the row reaches zero and is removed, which is the same result as today.

Since the amount is now settled before the subtraction, a row can no longer go negative, and the correction that added the negative remainder back to moveCount has no job left. Taking the minimum up front says the same thing more directly. The removal check on the row stays, because an emptied row still has to leave the list.

Both methods need the same figure, so I put the subtraction in one small private method, FreeForCang, and have AddBT and ToCangBT read it. It relies on propNum_ToCang, which is refreshed only in PropShow, so it is right as long as each move ends in a redraw; that dependence is there today and I keep it. The summary on the field names the two methods that do the subtraction, so it has to be reworded. The comment in RemoveBT says its count is clamped the same way as in AddBT, which stops being true, so it changes as well. PerProp calls RemoveBT with an int prop ID, and neither that signature nor the behaviour behind it moves.

The move-all button has the matching gap in feedback. With no space left, its minimum comes out at zero or less and the press achieves nothing, with no word to the player, while AddBT queues tip 21 for the same situation. I queue the same tip there and return early, but only when PropGet holds something, because telling the player about space when there is nothing to move would be misleading. A FamilyData[5] that is already negative is treated as full by both paths.

A test should pin down the boundary: a step below, equal to and above the free space, checking that the picked total never exceeds FamilyData[5] and that the sale and storage counts together stay constant. It should also cover a row smaller than both limits, and the move-all button at zero free space with a filled and with an empty sale list, expecting one tip and none respectively.

@@ -22,8 +22,8 @@
 
     private List<List<int>> PropToCang;
     /// <summary>
-    /// Sum of the PropToCang counts. It is refreshed only in PropShow, and AddBT and ToCangBT
-    /// subtract it from FamilyData[5] to get the free space.
+    /// Sum of the PropToCang counts. It is refreshed only in PropShow, and FreeForCang subtracts
+    /// it from FamilyData[5] to get the space that limits AddBT and ToCangBT.
     /// </summary>
     private int propNum_ToCang;
 
@@ -151,26 +151,36 @@
         }
     }
 
+    /// <summary>
+    /// Space still open for storage: FamilyData[5] minus what is already picked in PropToCang.
+    /// Zero or less means nothing more fits.
+    /// </summary>
+    private int FreeForCang()
+    {
+        return int.Parse(Mainload.FamilyData[5]) - propNum_ToCang;
+    }
+
     public void AddBT(int propID)
     {
         transform.parent.Find("PanelG").gameObject.SetActive(false);
 
-        // moveCount starts as the step the player chose and ends as the amount actually moved.
-        int moveCount = Mainload.SelectNumPerAct[4];
-        // The move goes ahead whenever any free space is left; otherwise tip 21 is queued and
-        // nothing changes.
-        if ((int.Parse(Mainload.FamilyData[5]) - propNum_ToCang) > 0)
-        {
+        // With no free space left, tip 21 is queued and nothing changes.
+        int free = FreeForCang();
+        if (free > 0)
+        {
+            // The step the player chose is cut to what still fits: a step of 5 with 2 places free
+            // moves at most 2.
+            int moveCount = Mathf.Min(Mainload.SelectNumPerAct[4], free);
             for (int i = 0; i < PropGet.Count; i++)
             {
                 if (propID == PropGet[i][0])
                 {
+                    // It is then cut to what the row holds, so moveCount ends as the amount
+                    // actually moved and an emptied row is removed.
+                    moveCount = Mathf.Min(moveCount, PropGet[i][1]);
                     PropGet[i][1] -= moveCount;
                     if (PropGet[i][1] <= 0)
                     {
-                        // Clamps to what was there: holding 3 with a step of 5 gives -2, so moveCount
-                        // becomes 3 and the row is removed.
-                        moveCount += PropGet[i][1];
                         PropGet.RemoveAt(i);
                     }
                     break;
@@ -206,8 +216,8 @@
     {
         transform.parent.Find("PanelG").gameObject.SetActive(false);
 
-        // Mirrors AddBT without a space check: the count is clamped the same way and goes back to
-        // PropGet, appended at the end if its row was removed earlier.
+        // Mirrors AddBT without the space limit: the count is clamped only to what the storage row
+        // holds and goes back to PropGet, appended at the end if its row was removed earlier.
         int moveCount = Mainload.SelectNumPerAct[4];
         for (int i = 0; i < PropToCang.Count; i++)
         {
@@ -247,7 +257,13 @@
         transform.parent.Find("PanelG").gameObject.SetActive(false);
 
         // Merges unsold stacks into storage up to the free space and drops emptied rows from the sale list.
-        int free = int.Parse(Mainload.FamilyData[5]) - propNum_ToCang;
+        // With props to move but no space left, it queues the same tip as AddBT.
+        int free = FreeForCang();
+        if (free <= 0 && PropGet.Count > 0)
+        {
+            Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[21][Mainload.SetData[4]] });
+            return;
+        }
         for (int i = 0; i < PropGet.Count; i++)
         {
             int move = Mathf.Min(PropGet[i][1], free);
